Reloading the bill-dispose list loses the user's place. Whichever record was current, the grid goes back to the top once the rows are loaded again, so in a long list the user has to find the bill again and can easily open or delete the wrong one. After a reload, the same bill should still be the current one whenever it is still in the list.

LoadData empties dsList.Tables[0], has Base_BillDisposeControl refill it, and then assigns the table to ListDataSource. On the first load that is harmless. On every later load, the table is probably still bound to xfDataGridView when Clear runs, so the grid loses all its rows and its current row with them. As the new rows arrive, the binding settles on the first one. Nothing in the method remembers where the user was, and InitForm goes through the same path because it ends with this.LoadData().

The Clear call has to stay, because without it rows from the earlier load would be mixed in with the new ones. The place therefore has to be noted before the reload and restored afterwards. A row index would be the simplest thing to keep, but it points at a different bill as soon as a record is added, deleted or sorted ahead of it. The value of InBillDisposeID identifies the bill itself, so I keep that. I read it before base.LoadData() in case the base step also touches the grid, and I restore it only after ListDataSource is assigned, because that assignment may bind the grid again.

Suppose the grid shows keys 11, 12 and 13 and the user is on 13. At present, a reload that returns the same three rows leaves the grid on 11. With the change, GetCurrentBillKey returns 13, SelectBill finds the row holding 13 and makes it current again, which also scrolls it into view. If bill 13 has been deleted in the meantime, no row matches, SelectBill changes nothing, and the grid stays on 11 as it does today. On the very first load there is no current row, so the key is null and SelectBill returns at once.

Two details of the grid matter. The values come back as objects, so they must be compared with Equals; the == operator would compare references and miss two boxed integers of the same value. Also, CurrentCell cannot be set to a cell in a hidden column, and the key column is hidden, so I move to the first visible column of the matching row instead. The user therefore returns to the right bill but not necessarily to the same column, which seems acceptable for a list where the row is what counts. Setting CurrentCell also raises the grid's usual selection events once more; whether ListStandard reacts to them still has to be checked, though a move to a row the user had already chosen should be harmless.

A test should load several rows, make one other than the first current, reload, and check that the current row has the same InBillDisposeID. A second case should insert a row ahead of it before reloading, which would catch any solution based on position. A third should remove the current bill and check that the reload finishes without an exception.

@@ -56,12 +56,18 @@
 
         public override void LoadData()
         {
+            // Clearing the table makes the grid lose its current row, so the key of that row is
+            // read before anything is reloaded and used to find the row again at the end.
+            object currentKey = GetCurrentBillKey();
+
             base.LoadData();
             // The table is cleared first so rows from an earlier load are not left mixed in with
             // the new ones. The ListDataSource is assigned only after the refill.
             dsList.Tables[0].Clear();
             Base_BillDisposeControl.LoadData(FilterCondition, dsList);
             ListDataSource = dsList.Tables[0];
+
+            SelectBill(currentKey);
         }
 
         public override void New(int inObjectIDValue)
@@ -112,6 +118,35 @@
             }
         }
 
+        private object GetCurrentBillKey()
+        {
+            DataGridViewRow currentRow = xfDataGridView.CurrentRow;
+            return currentRow == null ? null : currentRow.Cells["InBillDisposeID"].Value;
+        }
+
+        private void SelectBill(object billKey)
+        {
+            if (billKey == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in xfDataGridView.Rows)
+            {
+                if (billKey.Equals(row.Cells["InBillDisposeID"].Value))
+                {
+                    // The key column is hidden and a hidden cell cannot be the current one, so
+                    // the first visible column is used.
+                    DataGridViewColumn column = xfDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        xfDataGridView.CurrentCell = row.Cells[column.Index];
+                    }
+                    return;
+                }
+            }
+        }
+
         public override void InitForm()
         {
             base.InitForm();
